Assigning the operator id, the action time or the loan status on a borrow/return record does a full property write every time, even when the record already holds exactly that value. Code that reapplies the same values over many records pays for writes that achieve nothing. Reassigning a value the record already has should be cheap and leave the record untouched, with no further write or change handling. Any real difference must still be stored, including a time that differs only in being UTC or local. Assigning the operator entity should keep working as it does now.

The setters for OpearPersonId, OpearDateTime and LoanStatus are pure pass-throughs. Each hands its value straight to SetRefId or SetProperty without looking at what the record holds. The property layer behind those calls probably does more than store a field: change tracking and notification are the usual work of a registered property. A repeated value therefore enters that path exactly as a new one does.

Repeated values are plausible for this kind of record. Binding a form back or reapplying a batch tends to assign every field, though most of them have not moved. StandardDocRecord derives from this class, so it inherits these setters and whatever they cost. I have no measurements, so I treat this as removing needless work, not as a promised speed-up. A value that does change now pays for one extra read before its write, which I accept because the read is the same one the getter already performs.

The simplest remedy is to compare in each of the three setters and return when nothing differs. I read the current value through the class's own getter, so the comparison is between two values of the declared type. A shared helper would look tidier, but the three cases are not really alike: the id is written through SetRefId, the other two through SetProperty, and the time needs a stricter comparison. Three short checks are easier to follow than one helper with exceptions in it.

The time is where a careless check would lose data. DateTime equality compares ticks and ignores Kind, so 2024-03-05 08:30 marked Local equals 2024-03-05 08:30 marked Utc. Today, assigning the Utc value over the Local one reaches SetProperty. With a plain equality test it would be dropped silently. I therefore require both the value and the Kind to match before returning, and that assignment still reaches SetProperty. Assigning the identical Local value again returns early.

The id behaves simply. If a record holds 1024 and receives 1024, the present setter calls SetRefId again, while the new one returns and leaves the reference alone, along with any employee already resolved for it. If it receives 1025, both call SetRefId with 1025. A NaN never equals itself, so it would always be written, just as it is now. The status works the same way: the value already held is ignored, and any other goes to SetProperty.

I deliberately leave the OpearPerson setter without a check. Its getter resolves the Employee from the id property, so comparing against the current entity could trigger a load merely to avoid a write, which is the opposite of what I want. Comparing ids instead would miss the case where a caller swaps in a different instance of the same employee. I put a comment beside that setter, because otherwise the difference between it and its neighbours looks like an oversight that someone might later make consistent.

There is one effect callers can notice. A repeated assignment no longer reaches the property layer, so anything that layer does on such a write, such as marking the record modified, no longer happens. That is the point of the work, but two things still have to be checked. One is that nobody reassigns the same id in order to refresh the employee. The other is that a new record whose status or time is explicitly set to its default still saves properly, since that first assignment is now also treated as a repeat.

Tests should assign each of the three values twice and confirm that the second assignment leaves an unmodified record unmodified, then assign a different value and confirm it is read back. The time needs its own case with equal ticks and differing Kind, checking that the new Kind is what the getter returns. A last case should assign OpearPerson and confirm that OpearPersonId follows it, which guards the setter I leave alone.

@@ -39,7 +39,17 @@
             // Non-nullable reference id, unlike the nullable ids used elsewhere, so the record
             // always carries an operator id value.
             get { return GetRefId(OpearPersonIdProperty); }
-            set { SetRefId(OpearPersonIdProperty, value); }
+            set
+            {
+                // Assigning the id already held is not a change: leave the reference, and any
+                // employee already resolved for it, as they are.
+                if (OpearPersonId == value)
+                {
+                    return;
+                }
+
+                SetRefId(OpearPersonIdProperty, value);
+            }
         }
 
         /// <summary>操作人</summary>
@@ -48,6 +58,8 @@
             // Resolves the Employee entity from OpearPersonIdProperty; setting it changes the same
             // reference.
             get { return GetRefEntity(OpearPersonProperty); }
+            // Forwards every assignment, unlike the other setters: comparing with the current
+            // value would resolve the Employee, which can cost more than the write it saves.
             set { SetRefEntity(OpearPersonProperty, value); }
         }
 
@@ -56,7 +68,18 @@
         {
             // Non-nullable DateTime: there is no null value to mark a missing time.
             get { return GetProperty(OpearDateTimeProperty); }
-            set { SetProperty(OpearDateTimeProperty, value); }
+            set
+            {
+                // DateTime equality ignores the kind, so it is compared as well: equal ticks
+                // marked UTC instead of local are still a different value to store.
+                DateTime current = OpearDateTime;
+                if (current == value && current.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                SetProperty(OpearDateTimeProperty, value);
+            }
         }
 
         /// <summary>状态</summary>
@@ -65,7 +88,16 @@
             // Status is a non-nullable LoanStatus value kept per record, so each action carries
             // its own status.
             get { return GetProperty(LoanStatusProperty); }
-            set { SetProperty(LoanStatusProperty , value); }
+            set
+            {
+                // Assigning the status already held is not a change, so it skips the property write.
+                if (LoanStatus == value)
+                {
+                    return;
+                }
+
+                SetProperty(LoanStatusProperty, value);
+            }
         }
     }
 }
